Once a line width has been set on a chart series, nothing can return it to its chart kind's built-in default, or tell whether the current width was chosen or is the default. Add both abilities, leaving existing width behaviour as it is.

The series keeps two pieces of state for this setting: lineWidth and the isLineWidthDefault flag, which starts true. While the flag is true, IShape2.Opacity gives 25 for Value36, Value47 and Value48, and the field's initial 0 for other kinds. SetLineWidth stores its argument and clears the flag, and its own comment says that this holds for good. So a width tried once on such a series cannot be undone. Writing 25 back looks right for those three kinds, but it is then a fixed 25 that would stay if the kind changed.

I want a separate reset operation next to the setter, plus a small read of the flag. The code suggests a shortcut, letting SetLineWidth treat 0 or some odd value as "back to default". I reject it because 0 is explicitly a legitimate width there, and giving it a second meaning would change what present callers get. The read is needed because the number alone is ambiguous: 25 may be chosen or the default. It can be internal, while the reset should be public like the setter it undoes.

The reset has to clear lineWidth as well as raise the flag. Take a Value47 series given SetLineWidth(3): it reads 3 today, and only another explicit width can change that. After a reset it reads 25 again. Take a Value1 series given 3: raising the flag alone would still leave 3, since that kind has no 25 default, so the stored width must go back to 0. Resetting a series that was never given a width changes nothing, and a later SetLineWidth takes effect as before.

Three comments describe the switch as one-way, on the flag, in IShape2.Opacity and in SetLineWidth, and they need correcting too. A test should pin down the set, reset and read sequence for one of the three special kinds and for one ordinary kind. It should also check that an explicit 0 on Value36 still reads 0 and reports as not default, and that an explicit 25 also reports as not default.

@@ -104,8 +104,8 @@
     private int top;
     private bool isReadOnly;
     /// <summary>
-    /// True until SetLineWidth is called; while true, IShape2.Opacity returns 25 for three chart
-    /// kinds instead of lineWidth.
+    /// True until SetLineWidth is called, and again after ResetLineWidth; while true,
+    /// IShape2.Opacity returns 25 for three chart kinds instead of lineWidth.
     /// </summary>
     private bool isLineWidthDefault = true;
     private float lineWidth;
@@ -1202,7 +1202,7 @@
     {
         // Reads the chartType field directly. With no explicit width, Value36, Value47 and Value48
         // yield 25 and other kinds yield the field's initial 0; after SetLineWidth the stored
-        // value wins for every kind.
+        // value wins for every kind until ResetLineWidth.
         if (this.isLineWidthDefault)
         {
             switch (this.chartType)
@@ -1219,9 +1219,22 @@
     [SpecialName]
     public void SetLineWidth(float value)
     {
-        // Setting any value, including 0, turns off the per-kind 25 default for good.
+        // Setting any value, including 0, turns off the per-kind 25 default until ResetLineWidth.
         this.lineWidth = value;
         this.isLineWidthDefault = false;
+    }
+
+    [SpecialName]
+    internal bool GetIsLineWidthDefault()
+    {
+        return this.isLineWidthDefault;
+    }
+
+    public void ResetLineWidth()
+    {
+        // The stored width is cleared too, so kinds without the 25 default read 0 again.
+        this.lineWidth = 0f;
+        this.isLineWidthDefault = true;
     }
 
     [SpecialName]
